The diary-actions endpoint of a system contact accepts includeDeleted but ignores it, so a deleted contact that can be fetched with includeDeleted=y still yields no diary actions, and deleted actions of a live contact never appear. Make the option work there as it does for the contacts themselves. Without it, results must stay as they are. Unrecognised values are also silently treated as no. Every successful contact or diary-actions response should therefore carry an IncludeDeleted header of y or n, stating what was applied. The option sent without a value should count as n.

The action that returns a contact's diary actions takes an includeDeleted parameter in its signature, but its return statement never consults it. It always starts from SystemContacts with the context's filters in force, includes SalesCreditManagementDiaryActions, and matches the key in memory. The other two actions do read the option and switch to IgnoreQueryFilters when it is y. A caller therefore sees one option offered in three places and obeyed in two.

The gap shows most clearly with a contact the filters hide. Say its RecordId text is 42 and it has two diary actions. Asking for contact 42 with includeDeleted=y finds the row, because that branch ignores the filters. Asking for its diary actions with the same option finds no contact, the ?. operator yields null, and the result is Ok(null). With the new lines the second request searches the unfiltered contacts, finds 42 and returns both actions, with an IncludeDeleted header of y.

A live contact has a quieter version of the same problem. Suppose contact 7 has three diary actions and one is hidden by a filter on that entity. Today includeDeleted=y gives two actions, and nothing tells the caller that the option did nothing. IgnoreQueryFilters applies to the whole query, included navigation and all, so the same request gives three afterwards. Whether the diary entity has such a filter depends on the context configuration. It probably does, but that has to be checked before a test relies on it.

The second half of the need is the silence. The present comparison lowercases the option and tests it against y, so true, yes and 1 all mean no, and the caller gets a normal answer with rows missing. I could widen the accepted spellings, but that would change the rows returned to anyone who sends true today, and the same option probably exists on other endpoints with the y convention. Reporting the decision is the gentler choice: a request with includeDeleted=true keeps its rows and now gets IncludeDeleted: n, which makes the mistake easy to spot.

Rejecting unknown values with an error status would also be explicit, but it would break requests that succeed today, including a harmless includeDeleted=no. A header is additive, and these actions already send CustomPageSize the same way, so I follow that pattern. I add the new header only after the existing checks have passed, next to CustomPageSize, so the 401 returned just before that point does not carry it.

I want one place that reads the option, because three separate readings are how one of them came to be missing. AcknowledgeIncludeDeleted makes the comparison, writes the header and returns the answer, so an action cannot act on one value and report another. SelectContacts turns that answer into the right source, and FindContact holds the key match that both key-based actions share. All three are private, so they should not be picked up as routable actions.

The comparison needs some care with null. Calling ToLowerInvariant on the parameter throws if it is null, which model binding can probably produce when the query string has includeDeleted= with nothing after it. The diary action does not touch the parameter now, so copying the existing expression there would give it a failure it does not have. The static string.Equals with OrdinalIgnoreCase accepts null and still matches both y and Y. As a side effect, the two contact actions also answer such a request as n.

The collection action has to remain a deferred query, since OData applies its own options to whatever is returned. SelectContacts hands back an IQueryable and enumerates nothing, so that holds for both branches. The key lookup does enumerate: it compares RecordId.ToString() with the key after AsEnumerable and takes the first match. I keep that exactly, including the first-row rule when several rows share the text, because pushing the comparison into the database could change which text forms match.

Tracking is the subtle part. The actions borrow a CompanyContext and give it back, so the same instance may well serve a later request. If the unfiltered diary query were tracked and the tracker were not cleared in between, hidden actions could stay attached to a tracked contact. A later filtered Include on that instance could then return a collection that still holds them. I have to assume this is possible until the return path is checked, so the unfiltered diary query uses AsNoTracking and leaves nothing behind.

I apply AsNoTracking only when deleted rows are requested. The ordinary diary query keeps its present shape, with the same source, the same Include and the same in-memory match, so requests without the option get the same actions as now. The contact actions keep their tracking behaviour too, since they include no child collection and I have no reason to alter them here.

The cost is worth stating. The diary action already enumerates contacts with their actions until it finds the key, and ignoring the filters makes that set larger. It is the same approach the contact lookup takes with the option on, and only callers who ask for deleted rows pay for it. A narrower load would be a separate improvement. I also bring the comments into line, so that the description at the top mentions the new header and the diary action documents what the option covers.

Tests should pin the diary action first: a hidden contact with y returns its actions, the same contact without the option still gives a null result, and a visible contact with a hidden action returns it only with y. Running a y request and then a plain one on the same context instance guards the tracking point. For all three actions, y and Y should give a header of y, while true, n, a null value and an absent option should give n. One more check should confirm that the collection result is still an unexecuted query.

@@ -3,8 +3,10 @@
  * SalesCreditManagementDiaryActions collection belonging to a single contact. Every action runs
  * the same gate. It checks company viability and the database policy, then takes a CompanyContext
  * from ZenraLin.GetCompanyContext and schedules its return on response completion. It then checks
- * a table policy and adds the CustomPageSize header. The collection action returns a queryable
- * that OData composes and runs later, while the key-based actions materialise rows in memory.
+ * a table policy and adds the CustomPageSize header. After the gate, every action reads
+ * includeDeleted the same way and reports the outcome in the IncludeDeleted header. The
+ * collection action returns a queryable that OData composes and runs later, while the key-based
+ * actions materialise rows in memory.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,41 @@
         {
             _authzService = authzService;
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        /// <summary>
+        /// Decides whether deleted rows were asked for and tells the caller through the
+        /// IncludeDeleted response header. Only "y", in either case, switches them on.
+        /// </summary>
+        private bool AcknowledgeIncludeDeleted(string includeDeleted)
+        {
+            // The static Equals accepts null, so an option sent without a value counts as "n".
+            bool deletedIncluded = string.Equals(includeDeleted, @"y", System.StringComparison.OrdinalIgnoreCase);
+            Response.Headers.Append(@"IncludeDeleted", deletedIncluded ? @"y" : @"n");
+            return deletedIncluded;
+        }
+
+        /// <summary>
+        /// Returns the contacts as an unexecuted query, with or without the global filters.
+        /// </summary>
+        private static IQueryable<SystemContact> SelectContacts(CompanyContext context, bool deletedIncluded)
+        {
+            if (deletedIncluded)
+            {
+                // IgnoreQueryFilters disables the global filters configured on the context for
+                // this query only, so rows those filters would normally hide are returned.
+                return context.SystemContacts.IgnoreQueryFilters();
+            }
+            return context.SystemContacts;
+        }
+
+        /// <summary>
+        /// Picks the first row whose RecordId text equals key, or null. If several rows share
+        /// that text, only the first one enumerated is returned.
+        /// </summary>
+        private static SystemContact FindContact(IQueryable<SystemContact> contacts, string key)
+        {
+            return contacts.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -60,13 +97,8 @@
                 return null;
             }
             Response.Headers.Append(@"CustomPageSize", CustomPageSize.ToString());
-            if ( includeDeleted.ToLowerInvariant() == "y")
-            {
-                // IgnoreQueryFilters disables the global filters configured on the context for
-                // this query only, so rows those filters would normally hide are returned.
-                return __context.SystemContacts.IgnoreQueryFilters();
-            }
-            return __context.SystemContacts;
+            bool deletedIncluded = AcknowledgeIncludeDeleted(includeDeleted);
+            return SelectContacts(__context, deletedIncluded);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -92,11 +124,8 @@
                 return StatusCode(401);
             }
             Response.Headers.Append(@"CustomPageSize", CustomPageSize.ToString());
-            // Both branches pick the first row whose RecordId text equals key. If several rows
-            // share that text, only the first one enumerated is returned.
-            if( includeDeleted.ToLowerInvariant() == "y" )
-                return Ok(__context.SystemContacts.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            return Ok(__context.SystemContacts.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+            bool deletedIncluded = AcknowledgeIncludeDeleted(includeDeleted);
+            return Ok(FindContact(SelectContacts(__context, deletedIncluded), key));
         }
 
         /// <summary>
@@ -104,6 +133,10 @@
         /// HasTableZcontacts and the body additionally requires HasTableSlcmacts, so a caller needs
         /// both table policies.
         /// </summary>
+        /// <remarks>
+        /// includeDeleted covers both the contact and its diary actions: with "y" a contact hidden
+        /// by the global filters can be found, and its hidden actions are returned as well.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetSalesCreditManagementDiaryActions(string __systemid, string __companyid, string key, string includeDeleted = @"")
@@ -130,10 +163,18 @@
                 return StatusCode(401);
             }
             Response.Headers.Append(@"CustomPageSize", CustomPageSize.ToString());
+            bool deletedIncluded = AcknowledgeIncludeDeleted(includeDeleted);
             // Include loads the diary actions together with the contacts before the in-memory key
-            // match. If no contact matches, the ?. operator yields null and the response is
-            // Ok(null).
-            return Ok(__context.SystemContacts.Include(@"SalesCreditManagementDiaryActions").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.SalesCreditManagementDiaryActions);
+            // match.
+            IQueryable<SystemContact> contacts = SelectContacts(__context, deletedIncluded).Include(@"SalesCreditManagementDiaryActions");
+            if (deletedIncluded)
+            {
+                // The context is handed back after the response. Untracked rows cannot linger in
+                // it and turn up in the diary actions of a later, filtered request.
+                contacts = contacts.AsNoTracking();
+            }
+            // If no contact matches, the ?. operator yields null and the response is Ok(null).
+            return Ok(FindContact(contacts, key)?.SalesCreditManagementDiaryActions);
         }
     }
 }
